The page slider reads the slider's range and whole-number mode only once, in Awake. If a gallery later gains or loses pages and the slider's minValue, maxValue or wholeNumbers is changed, the scroll mapping, page stepping and next/previous buttons keep using the old values. Callers need a public way, RefreshRange, to re-read those settings and bring the view and buttons back in line.

Today Awake copies slider.wholeNumbers, maxValue and minValue into _integer, _sliderMax and _sliderMin. UpdateSlider, CheckNextPrevious, NextPage, PreviousPage and SetSlider all read those cached fields, never the slider's own minValue, maxValue or wholeNumbers. The doc comment on _sliderMin says this outright: later changes to minValue or maxValue are not seen by the mapping or the button checks. The documented limitation has no remedy. Once the component is awake, a page count that changes at runtime leaves it out of step, and nothing short of recreating it fixes that.

Here is a concrete case. The range is cached as 1 to 3, the slider sits at 3, and then maxValue is raised to 5. The slider event still calls UpdateSlider(false, 3). In a horizontal view, InverseLerp(1, 3, 3) gives 1, so the view is parked at its far end even though page 3 of 5 should be the middle. CheckNextPrevious compares 3 against 3 minus 0.01, so the next button stays disabled and pages 4 and 5 can't be reached. NextPage also refuses to step, because 3 is not below the cached 3. After RefreshRange is called, the cache holds 1 to 5. InverseLerp(1, 5, 3) gives 0.5 horizontally, and InverseLerp(5, 1, 3) gives 0.5 vertically. The next button becomes interactable and NextPage steps to 4.

I could drop the cache and read slider.minValue and slider.maxValue directly everywhere. That would touch every method, though, and it would undo a choice the file makes on purpose. A single public method that re-reads the three slider settings keeps the existing behaviour for anyone who never calls it. The setup code that fills minValue, maxValue and wholeNumbers right after adding the component probably relies on Awake running later. Those lines keep compiling and behave as before, and they can now also call the method after configuring, to be safe. I leave _horizontal alone because it describes the scroll view, not the slider range.

After re-reading the values, the method calls UpdateSlider(false, slider.value). That pushes the current value onto the scroll view with the new mapping and also refreshes the page label and both buttons. I don't clamp or round slider.value myself. The Slider already clamps to its own range, and in whole-number mode it rounds whenever those properties change. If that self-clamp fires onValueChanged before the cache is refreshed, the handler briefly uses the old range, and the UpdateSlider call made afterwards corrects it. Moving the scroll view triggers the scroll listener, which writes back the lerped value. That is the same value for the new range, so there is no feedback loop. A range that collapses to a single page gives InverseLerp 0 and disables both buttons, which is the right result.

The doc comment on the cached fields has to change so it points to the new method instead of stating the limitation as final. A test should cover three cases. Widen the range from 1–3 to 1–5 at value 3, call RefreshRange, and expect normalized position 0.5 with the next button enabled. Narrow the range so the value is clamped and expect the view to move to the last page. Call RefreshRange with no change and expect nothing to move.

@@ -26,8 +26,9 @@
     private bool                _horizontal;
     private bool                _integer;
     /// <summary>
-    /// The range is cached once in Awake, so later changes to slider.minValue or maxValue are not
-    /// seen by the mapping or the button checks.
+    /// The range is cached in Awake. After changing slider.minValue, maxValue or wholeNumbers at
+    /// runtime, call RefreshRange so the mapping, the page stepping and the button checks see the
+    /// new values.
     /// </summary>
     private float               _sliderMin;
     private float               _sliderMax;
@@ -196,4 +197,20 @@
         // UpdateSlider.
         slider.value = (_integer) ? Mathf.Round(page) : page;
     }
+
+    /// <summary>
+    /// Re-reads slider.minValue, maxValue and wholeNumbers into the cached range, then moves the
+    /// scroll view, page label and buttons to match the current slider value under that range.
+    /// </summary>
+    public void RefreshRange()
+    {
+        _integer    = slider.wholeNumbers;
+        _sliderMax  = slider.maxValue;
+        _sliderMin  = slider.minValue;
+
+        // The slider clamps (and in whole-number mode rounds) its own value when these settings
+        // change, so only the view has to follow; passive is false to push the value to the scroll
+        // view with the new mapping.
+        UpdateSlider(false, slider.value);
+    }
 }
